DriveRigidBody can only describe a body whose mass is balanced about its own x, y and z axes, because Inertia holds three diagonal moments and nothing else. A lopsided load or an irregular prop has products of inertia as well, so today its off-axis coupling is lost: a pure yaw torque never starts any roll, and a spin about a body axis never wobbles. Let callers give those products through an InertiaProducts field, and have angular response, orientation stepping and energy all respect them. Bodies that leave it unset must behave as they do now.

Inertia is a single vector of three moments, and everything rotational treats it as a diagonal. InverseInertia takes a world vector into body axes, divides each component by the matching moment and rotates back. AdvanceRotation forms angular momentum by scaling the body-axis spin component by component, and its half-step frame divides the same way. Energy scales by the same vector. The three places agree with each other, but together they fix the assumption that the body axes are the principal axes.

That assumption holds for a symmetric box and fails for anything with mass low at one end and high at the other. Such a body has non-zero products of inertia, and there is nowhere to put them. A caller can only drop them or turn the whole body frame to line up with the principal axes. The second choice would drag Origin, Rotation and every body-frame point along with it, which is far too much to ask for a mass property.

I want a second vector next to Inertia, called InertiaProducts and zero by default. Its x is the sum of mass times y times z, its y pairs z with x, and its z pairs x with y, all measured about the centre of mass in body axes. Each product enters the tensor off the diagonal with a minus sign. Writing that convention beside the field matters, because a flipped sign gives a body that looks plausible and leans the wrong way.

The other serious candidate is a quaternion from body axes to principal axes, with Inertia kept as the principal moments. It makes the inverse trivial, but it changes what Inertia means once the quaternion is set, and callers would have to diagonalise their tensor first. Products come straight from summing over parts, and Inertia keeps its meaning as the moments about the body axes, so I prefer them.

The arithmetic belongs in DriveMath as two static helpers, one multiplying a vector by the tensor and one solving for the vector that gives a known momentum. InverseInertia and the half-step frame both need the solve, while the momentum and the energy both need the product. With four places sharing two routines, the sign convention is written down in code once per direction and cannot drift between the stepping and the impulse response.

For the solve I use cofactors of the symmetric 3 by 3 tensor, divided by its determinant. The intermediate values are products of up to three moments, around 1.7e9 for the default body, and they partly cancel when the products are large, so I do that part in double and cast the result to float. I do not store the inverse: Inertia is a plain field that can be assigned at any time, and a stored inverse would need a hook to notice that. A few multiplications per call are a fair price.

When all three products are zero, the solve takes the old route of three float divisions. That keeps bodies without products on exactly the present arithmetic instead of a double path that could round differently. I compare each component with 0f rather than using Vector3 equality, since Unity's operator is approximate and would silently ignore genuine but tiny products on a very light prop. The multiplication needs no such branch, because subtracting zero terms leaves the scaled value as it is.

Take the default moments of 1600, 1900 and 550 with identity rotation, and pass (0, 1000, 0) to InverseInertia. The present lines give about (0, 0.526, 0), and no setting can make them give anything outside y. With InertiaProducts at (300, 0, 0), the determinant is 1600 times 955000, or 1.528e9, and the result becomes about (0, 0.576, 0.314). Multiplying back gives 1900 times 0.576 minus 300 times 0.314, which is 1000, and a z component of zero, so the yaw torque now also starts a roll. With the products left at zero, the answer is still 0.526 on y alone.

Energy shows the same gap. At rest apart from a spin of (0, 1, 1), the present expression gives half of 1900 plus 550, which is 1225. With the same product of 300 it should be half of 2450 minus 600, which is 925. If Energy kept the diagonal form while the impulses used the full tensor, any check comparing energy before and after an impulse would report gains or losses that do not exist, so it has to change together with the rest.

Orientation stepping needs the most care, because its purpose is to hold momentum fixed. A spin of (0, 1, 0) now has momentum (0, 1900, 0), which lies on the spin axis and never leaves it. With the product set, the momentum is (0, 1900, -300), and as the half-step frame turns away from it the solve yields a small x component, so the wobble appears by itself. The structure of the step can stay: compute world momentum, look at it from the half-step frame, turn, and derive angular velocity again through InverseInertia. Its comment should speak of principal axes, since unequal body axes are no longer the whole story.

The tensor must be positive definite, as that of any real mass distribution with extent in all directions is. With the default moments and only the yz product set, the determinant reaches zero near 1022, the square root of 1900 times 550. I document this requirement rather than clamp, because a zero moment is not guarded today either, and quietly altering a caller's mass data would hide the mistake. The wheel code calls InverseInertia for its cross terms, so it picks up the coupling without being touched; whether any other code divides by Inertia directly still has to be checked.

Tests should pin down that zero products reproduce the component-wise divisions, that multiplying a solved vector returns the input with all three products non-zero, and that the yaw example gives the roll value above with the right sign. A further test should step a freely spinning lopsided body many times and check that its world momentum stays constant within float tolerance while its angular velocity changes direction. Energy over that run should only be held to a loose bound, since the stepping conserves momentum by design and energy only approximately.

@@ -1,9 +1,10 @@
 /*
  * Holds rigid-body state and the quaternion and vector helpers that move it. DriveMath supplies
- * clamping, axis-angle turns, heading and plane projection. DriveRigidBody keeps linear and
- * angular velocity about its world centre of mass. It applies impulses at world points through a
- * diagonal inertia expressed in body axes. It also steps orientation while holding angular
- * momentum fixed.
+ * clamping, axis-angle turns, heading, plane projection and inertia tensor products.
+ * DriveRigidBody keeps linear and angular velocity about its world centre of mass. It applies
+ * impulses at world points through a symmetric inertia tensor expressed in body axes, given as
+ * moments and products of inertia. It also steps orientation while holding angular momentum
+ * fixed.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,35 @@
         /// up gives (1,0,0).
         /// </summary>
         internal static Vector3 Plane(Vector3 v, Vector3 normal) { return v - normal * Vector3.Dot(v, normal); }
+        /// <summary>
+        /// Multiplies v by the symmetric inertia tensor. Products hold the yz, zx and xy pairs in
+        /// x, y and z, and each enters off the diagonal with a minus sign.
+        /// </summary>
+        internal static Vector3 InertiaTimes(Vector3 moments, Vector3 products, Vector3 v)
+        {
+            return new Vector3(
+                moments.x * v.x - products.z * v.y - products.y * v.z,
+                moments.y * v.y - products.z * v.x - products.x * v.z,
+                moments.z * v.z - products.y * v.x - products.x * v.y);
+        }
+        /// <summary>
+        /// Inverse of InertiaTimes, by cofactors over the determinant. Without products it is a plain
+        /// division by each moment; the zero test is exact because Vector3 equality is approximate.
+        /// </summary>
+        internal static Vector3 SolveInertia(Vector3 moments, Vector3 products, Vector3 v)
+        {
+            if (products.x == 0f && products.y == 0f && products.z == 0f)
+                return new Vector3(v.x / moments.x, v.y / moments.y, v.z / moments.z);
+            double a = moments.x, b = moments.y, c = moments.z;
+            double p = products.x, q = products.y, r = products.z;
+            double xx = b * c - p * p, yy = c * a - q * q, zz = a * b - r * r;
+            double yz = a * p + q * r, zx = b * q + r * p, xy = c * r + p * q;
+            double scale = 1.0 / (a * xx - r * xy - q * zx);
+            return new Vector3(
+                (float)((xx * v.x + xy * v.y + zx * v.z) * scale),
+                (float)((xy * v.x + yy * v.y + yz * v.z) * scale),
+                (float)((zx * v.x + yz * v.y + zz * v.z) * scale));
+        }
     }
     internal sealed class DriveRigidBody
     {
@@ -49,7 +79,16 @@
         internal Vector3 Velocity = Vector3.zero;
         internal Vector3 AngularVelocity = Vector3.zero;
         internal float Mass = 1200f;
+        /// <summary>
+        /// Moments of inertia about the body axes through the centre of mass.
+        /// </summary>
         internal Vector3 Inertia = new Vector3(1600f, 1900f, 550f);
+        /// <summary>
+        /// Products of inertia about the centre of mass in body axes: x sums mass*y*z, y sums
+        /// mass*z*x and z sums mass*x*y. Zero means the body axes are principal axes. Together with
+        /// Inertia they must form a positive definite tensor, as any real solid does.
+        /// </summary>
+        internal Vector3 InertiaProducts = Vector3.zero;
         internal Vector3 Center = Vector3.zero;
         /// <summary>
         /// Position is the centre of mass; Origin is the body-frame origin found by removing the
@@ -61,13 +100,14 @@
 
         internal Vector3 PointVelocity(Vector3 point) { return Velocity + Vector3.Cross(AngularVelocity, point - Position); }
         /// <summary>
-        /// Rotates into body axes, divides by each diagonal inertia term and rotates back, giving
-        /// inverse inertia times a world vector.
+        /// Rotates into body axes, solves the inertia tensor there and rotates back, giving inverse
+        /// inertia times a world vector. With products of inertia set, a torque about one body axis
+        /// also turns the body about the others.
         /// </summary>
         internal Vector3 InverseInertia(Vector3 world)
         {
             Vector3 local = DriveMath.Inverse(Rotation) * world;
-            return Rotation * new Vector3(local.x / Inertia.x, local.y / Inertia.y, local.z / Inertia.z);
+            return Rotation * DriveMath.SolveInertia(Inertia, InertiaProducts, local);
         }
 
         /// <summary>
@@ -89,31 +129,31 @@
         /// <summary>
         /// Computes world angular momentum first. It rotates half a step, reads angular velocity
         /// from that momentum in the half-step frame, and takes the full step with it. It then
-        /// rederives angular velocity from the same momentum, so spin about unequal axes changes
-        /// direction as the body turns.
+        /// rederives angular velocity from the same momentum, so spin that is off a principal axis
+        /// changes direction as the body turns.
         /// </summary>
         internal void AdvanceRotation(float dt)
         {
             Vector3 oldLocal = DriveMath.Inverse(Rotation) * AngularVelocity;
-            Vector3 angularMomentum = Rotation * Vector3.Scale(Inertia, oldLocal);
+            Vector3 angularMomentum = Rotation * DriveMath.InertiaTimes(Inertia, InertiaProducts, oldLocal);
             Quaternion half = DriveMath.Normalize(DriveMath.Turn(AngularVelocity * (dt * .5f)) * Rotation);
             Vector3 localMomentum = DriveMath.Inverse(half) * angularMomentum;
-            Vector3 midpointLocal = half * new Vector3(localMomentum.x / Inertia.x,
-                localMomentum.y / Inertia.y, localMomentum.z / Inertia.z);
+            Vector3 midpointLocal = half * DriveMath.SolveInertia(Inertia, InertiaProducts, localMomentum);
             Rotation = DriveMath.Normalize(DriveMath.Turn(midpointLocal * dt) * Rotation);
             AngularVelocity = InverseInertia(angularMomentum);
         }
 
         /// <summary>
         /// Translational plus rotational kinetic energy, with angular velocity taken into body axes
-        /// so the diagonal inertia applies.
+        /// so the moments and products of inertia apply.
         /// </summary>
         internal double Energy
         {
             get
             {
                 Vector3 angular = DriveMath.Inverse(Rotation) * AngularVelocity;
-                return .5 * (Mass * Velocity.sqrMagnitude + Vector3.Dot(angular, Vector3.Scale(Inertia, angular)));
+                Vector3 momentum = DriveMath.InertiaTimes(Inertia, InertiaProducts, angular);
+                return .5 * (Mass * Velocity.sqrMagnitude + Vector3.Dot(angular, momentum));
             }
         }
     }
